A tutorial part has a steps list in the inspector, but filling it in has no effect: the part always runs its child steps in hierarchy order. Let designers choose, per part, to run exactly the listed steps in the listed order. Existing parts must behave as before.

Awake builds `_ftueSteps` by looping over `transform.childCount` and keeping every direct child that has an `FTUEStep` component. The public `steps` list sits under its own header in the inspector, yet that loop never reads it. Reordering a tutorial, or leaving one step out, therefore means rearranging the hierarchy or removing the component, even though a field that looks made for the purpose is right there.

I want the list to count only when a part asks for it, through a `useStepsList` checkbox that is off by default. Simply preferring `steps` whenever it has entries would be shorter, but some prefabs may already carry a half-filled or outdated list that does nothing today, and their tutorials would silently change. With the checkbox off, the loop still walks the children. One loop can serve both sources, since only the count and the way a step is fetched differ, so whatever Awake does with the gathered steps afterwards needs no second version.

A hand-filled list brings two cases that children do not. An empty slot is covered by the existing null check. The same step entered twice is new: adjacent duplicates that share a group other than NONE would probably end up with the step linked to itself, a chain that never ends. I therefore keep only the first occurrence. For children that extra check never rejects anything, because each child is a different object. If the checkbox is on and the list is empty, the part has no steps, which is what the setting says. The summary at the top names direct children as the only source, so it has to change too.

Take children Intro, Tap and End, with `steps` holding Tap, an empty slot, Tap and Intro. Today the part gathers Intro, Tap, End. With the checkbox on it gathers Tap, Intro; with it off, still Intro, Tap, End. A test should pin down both results, including the dropped duplicate.

@@ -1,5 +1,6 @@
 /*
- * Gathers the FTUEStep components on direct children in Awake, in hierarchy order, and numbers
+ * Gathers the FTUEStep components in Awake, in hierarchy order from the direct children or, with
+ * useStepsList on, in list order from steps (empty and repeated entries are left out), and numbers
  * them from 1. Each step is linked to the step right after it when both share the same group that
  * is not NONE, so each unbroken run of one group forms a chain. GetStep reads that list by
  * zero-based index. GetGroup searches it from currentStep up to maxStep for a group's first step.
@@ -42,6 +43,11 @@
   public bool isABTest;
 
   [Header("[ Steps ]")]
+  /// <summary>
+  /// Off by default, in which case the steps list is ignored and the direct children are used.
+  /// </summary>
+  [Tooltip("Run the steps listed below, in that order, instead of the direct children.")]
+  public bool useStepsList = false;
   public List<FTUEStep> steps;
 
   [Header("[ Instance ]")]
@@ -68,9 +74,12 @@
   }
 
   private void Awake() {
-    for(int i = 0; i < transform.childCount; i++) {
-      FTUEStep ftueStep = transform.GetChild(i).GetComponent<FTUEStep>();
-      if(ftueStep != null) {
+    int sourceCount = useStepsList ? steps.Count : transform.childCount;
+    for(int i = 0; i < sourceCount; i++) {
+      FTUEStep ftueStep = useStepsList ? steps[i] : transform.GetChild(i).GetComponent<FTUEStep>();
+      // The list is filled by hand, so it can have empty slots or name a step twice. Only the first
+      // mention counts, otherwise a step could be linked to itself.
+      if(ftueStep != null && !_ftueSteps.Contains(ftueStep)) {
         _ftueSteps.Add(ftueStep);
       }
     }
